Several enums here that name two or more members take their numbers only from the order in which the members are written. Inserting or moving one member silently gives later members new numbers, although code elsewhere casts some of these values to int and the crest types have to match table data. The ePlayerInfo comment even warns about this. The number of every member in these multi-member enums should belong to its name and survive reordering or insertion. Every number in use today must stay exactly as it is, and comments should describe the new situation correctly.

The enums in question list bare names, so the compiler starts at 0 and adds one for each following member. The number of a member is therefore a by-product of its line position. Nothing is wrong with the numbers themselves today; the defect is that an innocent change to the order is also a change of values, and nothing at the point of change makes that happen visibly. The code still builds, because every name still exists.

ePlayerInfo is the clearest case, since its own comment says that inserting a member renumbers every one after it. It runs from heroLevelByName at 0 to userVipLevel at 10. Suppose someone puts a new entry between teamLevel and guildLevel, where it reads naturally. Under the present lines guildLevel goes from 2 to 3, and userVipLevel goes from 10 to 11, along with everything between them. A warning in a comment does not prevent that; it only explains it afterwards.

The same hazard sits in UIFlowIndex, and there the number really is used as a number. UIPopSimpleFriend casts MainBattle, Pvp and Raid to int and stores each result in _uiFlowIndex. Whatever reads that field probably compares or switches on plain integers, though that still has to be checked. If it does, a shifted value would open the wrong flow without an exception.

For eCrestType the numbers come from outside the code altogether. ALL, fate, training and ordeal are 0, 1, 2 and 3, and they have to agree with Crest_Type_Idx in the crest table. The table does not follow when a member moves in the source, so a reordering would make crests of one type be treated as another. That makes position a poor place to keep the value.

I want each number to be written beside its name, using exactly the value the compiler assigns now. With that, putting an entry between teamLevel and guildLevel and giving it 11 leaves guildLevel at 2 and userVipLevel at 10. Likewise, swapping the Pvp and Raid lines today turns Pvp into 2 and Raid into 1, whereas with written numbers Pvp remains 1 and Raid remains 2 in whichever order they stand.

One alternative is a rule that new members always go at the end. It costs nothing, but it relies on everybody reading the comment, and it does nothing against sorting or tidying the list. Another is to derive eCrestType from the crest tab enum that carries the same numbers. I prefer not to, because the table is the authority for those values, and hanging them on a user interface enum would only move the question of who owns the number.

I also considered giving the numbers a gap or a named zero where none exists for a real state. That would be a different change with visible effects. MAIN, ALLCLEAR, Sweep, OFF and BattleStart are all 0 today, so a field that has never been set reads as one of them. That may or may not be ideal, but moving them could break saved or transmitted values, so the zeros stay where they are.

The scope is every enum that names at least two members and leaves the numbering to order. Besides the three above, that means eGuildBossType, eGuildBossRewardType, eGuildBossAwakeningAppearType, eStageClearType, eNotiState, Shop_Category and eAnimationControlUnitLoop. Doing only the ones with a known integer use would leave a mixed convention and invite the next person to guess which lists are safe to reorder. An enum with one member has no later member that could shift, so I leave those alone.

There is one trap the written numbers do not remove. A new member inserted without a number still takes the previous value plus one. Placed straight after teamLevel = 1, it becomes 2 and silently equals guildLevel, because C# accepts two names for one value. The consequence is milder than today, since the existing members keep their numbers, but the newcomer would be indistinguishable from guildLevel. The comment on ePlayerInfo therefore has to tell the reader to give a new member the next free number, and not merely state that numbers are fixed.

Three comments matter here. The ePlayerInfo one becomes false as it stands and needs to be replaced. The crest one, which recites 0 to 3, would just repeat the lines under it, so it is better used to say why those numbers must not move. UIFlowIndex has no comment at all, and a short one about the cast to int explains why its values count. The eNotiState remark that OFF is 0 and ON is 1 remains accurate and can stay.

Callers should notice nothing. All names are kept, their order is kept, and each value equals the one it has now, so the casts in UIPopSimpleFriend still give 0, 1 and 2. Text made from a member name is also the same. If any of these enums are saved in scene or prefab data, which is probably done as integers, that data continues to mean what it means now.

A test should pin the integers rather than the order: heroLevelByName is 0, guildLevel is 2, userVipLevel is 10, fate is 1, ordeal is 3, CostumeBM is 3, Raid is 2, and so on for each listed member. A second check should take Enum.GetValues for each of these types and assert that no value occurs twice, which catches the insertion without a number. Both checks should hold before and after the change, which is precisely the evidence that no value has moved.

@@ -43,20 +43,21 @@
 public enum ePlayerInfo
 {
     /// <summary>
-    /// Numbered in order from 0 (heroLevelByName) to 10 (userVipLevel), so inserting a member
-    /// renumbers every one after it.
-    /// </summary>
-    heroLevelByName,
-    teamLevel,
-    guildLevel,
-    guildName,
-    nickName,
-    UserNumber,
-    staminaLabel,
-    recoveryTimeLabel,
-    exp,
-    serverInfo,
-    userVipLevel,
+    /// Each member keeps the number written beside it, wherever it stands in the list. Give a new
+    /// member the next free number; without one it takes the previous value plus one, which may
+    /// already belong to another member.
+    /// </summary>
+    heroLevelByName = 0,
+    teamLevel = 1,
+    guildLevel = 2,
+    guildName = 3,
+    nickName = 4,
+    UserNumber = 5,
+    staminaLabel = 6,
+    recoveryTimeLabel = 7,
+    exp = 8,
+    serverInfo = 9,
+    userVipLevel = 10,
 }
 
 /// <summary>
@@ -92,14 +93,14 @@
 
 public enum eGuildBossType
 {
-    MAIN,
-    AWAKENING,
+    MAIN = 0,
+    AWAKENING = 1,
 }
 
 public enum eGuildBossRewardType
 {
-    ALLCLEAR,
-    BOSS,
+    ALLCLEAR = 0,
+    BOSS = 1,
 }
 
 public enum eGuildBossStatus
@@ -112,15 +113,15 @@
 
 public enum eGuildBossAwakeningAppearType
 {
-    NONE,
-    RESULT_APPEAR,
+    NONE = 0,
+    RESULT_APPEAR = 1,
 }
 
 public enum eStageClearType
 {
-    Sweep,
-    Normal,
-    Auto,
+    Sweep = 0,
+    Normal = 1,
+    Auto = 2,
 }
 
 public enum eWRRwdPvPIdx
@@ -135,17 +136,17 @@
 public enum eCrestType
 {
     /// <summary>
-    /// ALL is 0, then fate is 1, training 2 and ordeal 3.
-    /// </summary>
+    /// The numbers have to agree with Crest_Type_Idx in the table, so never renumber a member.
+    /// </summary>
+    ALL = 0,
+    fate = 1,
+    training = 2,
+    ordeal = 3,
+}
+
+public enum eCrestStatusType
+{
     ALL,
-    fate,
-    training,
-    ordeal,
-}
-
-public enum eCrestStatusType
-{
-    ALL,
 }
 
 public enum eNotiState
@@ -153,8 +154,8 @@
     /// <summary>
     /// OFF is 0 and ON is 1.
     /// </summary>
-    OFF,
-    ON,
+    OFF = 0,
+    ON = 1,
 }
 
 /// <summary>
@@ -212,19 +213,22 @@
 
 public enum Shop_Category
 {
-    None,
-    ChargeBM,
-    EventShopExtra,
-    CostumeBM,
+    None = 0,
+    ChargeBM = 1,
+    EventShopExtra = 2,
+    CostumeBM = 3,
 }
 
 public static class UIAnotherUserRank
 {
     public enum UIFlowIndex
     {
-        MainBattle,
-        Pvp,
-        Raid,
+        /// <summary>
+        /// Callers cast these to int for _uiFlowIndex, so each number stays with its name.
+        /// </summary>
+        MainBattle = 0,
+        Pvp = 1,
+        Raid = 2,
     }
 }
 
@@ -235,8 +239,8 @@
 
 public enum eAnimationControlUnitLoop
 {
-    BattleStart,
-    StageStartEffect,
+    BattleStart = 0,
+    StageStartEffect = 1,
 }
 
 public enum eLayer
